The minimap has only one fixed viewing depth until a tile is tapped. Turning the mouse wheel does nothing except make the map ignore a drag, including its start or release. Players should be able to zoom smoothly with the wheel, between the opening view and a nearer one that stops short of the tap zoom, keeping the spot under the cursor in place and staying within the map bounds. The wheel should stop a running slide and do nothing during a tap zoom or kingdom switch. Designers need to tune, reverse or disable it. Drags must still start and end while the wheel turns.

The wheel is already known to this class, but only as a nuisance. In the drag handler, any non-zero Input.mouseScrollDelta makes the method return, and the comment there says drags are ignored while the wheel moves. The only code near the depth is the tap zoom in FixedUpdate, which eases z to -50 and then calls OnClicked. So a player who turns the wheel over the map loses a bit of drag and gets nothing in return.

The first question is what range the wheel should cover. I don't know the opening depth as a number, because it comes from wherever the camera is placed, so I read it in Awake and treat it as the far limit. Going further out than that is risky: the view could become larger than the allowed rectangle, and then no shift can satisfy both edges. The opening view is what players already get today, so coming back to it introduces no new situation.

The near limit matters more than it first appears. The tap zoom reports the tile when the depth is within ZOOM_THRESHOLD, that is 1.0, of -50, and that test looks at z alone. If the wheel could bring the camera to -50, a tap would be reported on the first fixed step, after the camera had moved only a single Lerp step toward the tapped point. I therefore let the wheel go only 0.6 of the way from the opening depth to the tap depth, which always leaves the tap some distance to travel.

I could add horizontal distance to the arrival test instead, but that is the worse choice. MoveToWorld probably pushes the camera back inside the bounds, so for a tile near the edge the camera may never get over the tapped point, and the report would never come. Leaving the arrival rule alone and keeping the wheel away from it is safer. The only thing I do there is give -50 a name, since the wheel range now depends on the same number and the two must not drift apart.

Expressing the wheel position as a level from 0 to 1 keeps this independent of scene scale. With an opening depth of -300, the nearest wheel depth is -150. One unit of scroll at the default step of 0.15 raises the level from 0 to 0.15, which is 0.09 of the way from -300 to -50, so the target is -277.5. Today the same turn leaves z at -300. Seven units would add up to 1.05, which is clamped to 1, and the camera rests at -150.

Zooming straight along z would keep the middle of the view fixed, not the place the player is pointing at. To hold that place, I take the plane point under the cursor before the depth step and again after it, and move the camera by the difference. Say the camera sits at x = 0, 300 units from the plane, and the cursor ray meets the plane at x = 60. At 277.5 units the same ray meets it at x = 55.5, so the camera shifts by 4.5 and the point under the cursor is at 60 again.

That shift goes through MoveToWorld with its default constraint, so zooming out near an edge should slide the view back inside the bounds instead of showing what lies beyond them. In that case the point under the cursor does move, and I accept it: the bounds win over the anchor, just as they should for a drag.

A wheel reports in jumps, so I ease toward the target with Mathf.SmoothDamp, using a velocity of its own rather than m_ZoomVelocity, which belongs to the tap zoom. When the remaining distance is below 0.1 the depth snaps to the target and the easing ends. Further notches during the easing add to the level already asked for, so a quick spin is not swallowed. The first notch after a rest derives the level from the actual depth, which covers a camera that something else has moved in the meantime.

One case follows from that. After a tap zoom the camera may sit at about -50, nearer than the wheel allows. If a kingdom switch then releases it, the level reads as 1, and any notch, even an inward one, eases the camera out to the wheel range. I find that acceptable, because it brings the view back to a depth where taps work properly again.

The wheel must not compete with the other movements. While the state is ZOOMING or SWITCHING, or when no Center has been assigned, the wheel step clears its easing and returns, so a tap made in the middle of an easing takes over cleanly. For a slide, a notch sets m_Velocity to zero. I run the wheel step before the state checks in Update, so the slide branch finds a squared speed below its tolerance of 0.5 in the same frame and goes idle by its own rule.

The early return in the drag handler needs care now. It is taken for every phase of the gesture, so a release that falls on a frame with wheel movement is dropped, and the camera probably keeps thinking it is being dragged. That was rare while the wheel had no purpose, but it becomes likely once people zoom and drag together. I narrow the return to the Updated phase. Movement is still skipped on those frames, as it is today, while the start and the release always arrive.

For designers I expose one public number, WheelZoomStep, the share of the range covered by one unit of scroll. A negative value reverses the direction and zero switches the feature off, so no separate flag is needed. Callers should not notice anything: MiniMapSystem assigns Center, Kingdom and OnClicked and calls MoveTo and SwitchKingdom, and none of those signatures change.

I also ignore the wheel when the cursor is outside the camera's pixelRect, so a minimap that fills only part of the screen doesn't react to scrolling elsewhere. A scrollable panel drawn on top of the map would still let the wheel through. Whether such a panel exists has to be checked, as does whether anything sets the camera's depth after Awake, since that would make the remembered opening depth wrong. The depth change is also visible only with a perspective camera, which this one probably is, given that the tap zoom already works by moving z.

A test should pin down a few things. With an opening depth of -300, one unit of scroll should settle at -277.5, many units at -150, and scrolling back at -300. The plane point under the cursor should stay the same, within a small tolerance, when the bounds are far away. A tap from the nearest wheel depth should not report its tile on the first step. Scrolling during a tap zoom or a switch should have no effect, a slide should end on a notch, a release on a wheel frame should still end the drag, and a step of zero should leave the depth untouched.

@@ -4,7 +4,8 @@
  * kingdom tile, after which the camera zooms to z = -50 and reports the tile through OnClicked.
  * SwitchKingdom glides to another centre and then runs a callback. Zooming and switching block
  * input, and the view is kept inside a rectangle derived from MiniMapSystem sizes around
- * Center.Origin.
+ * Center.Origin. The mouse wheel zooms around the cursor between the start depth and a nearer one
+ * that stays short of the tap zoom.
  */
 using UnityEngine;
 
@@ -18,10 +19,26 @@
 	const float ZOOM_THRESHOLD = 1.0f;
 	const float MOVE_SPEED = 3.0f;
 	const float SWITCH_THRESHOLD = 10.0f;
+	/// <summary>
+	/// Depth the tap zoom eases to before the tile is reported.
+	/// </summary>
+	const float ZOOM_TARGET_Z = -50.0f;
+	/// <summary>
+	/// How far the wheel may go from the start depth (0) toward ZOOM_TARGET_Z (1). Staying below 1
+	/// leaves a tap some depth to travel, so the camera pans toward the tile before reporting it.
+	/// </summary>
+	const float WHEEL_ZOOM_REACH = 0.6f;
+	const float WHEEL_ZOOM_TIME = 0.15f;
+	const float WHEEL_ZOOM_THRESHOLD = 0.1f;
 
 	public MiniMapController Center;
 	public ActiveKingdom Kingdom;
 	public System.Action<Coordinate> OnClicked;
+	/// <summary>
+	/// Share of the wheel zoom range covered by one unit of scroll. A negative value reverses the
+	/// wheel and 0 turns the wheel zoom off.
+	/// </summary>
+	public float WheelZoomStep = 0.15f;
 
 	private CameraState m_CameraState;
 	/// <summary>
@@ -43,6 +60,20 @@
 	/// Carried between calls by Mathf.SmoothDamp for the zoom depth.
 	/// </summary>
 	float m_ZoomVelocity = 0.3f;
+	/// <summary>
+	/// The depth the camera starts at, which is also the farthest the wheel zooms out.
+	/// </summary>
+	float m_HomeZ;
+	/// <summary>
+	/// Requested wheel zoom, from 0 at the start depth to 1 at the nearest wheel depth.
+	/// </summary>
+	float m_WheelLevel;
+	float m_WheelVelocity;
+	/// <summary>
+	/// Screen position of the cursor at the last wheel turn; the map stays fixed under it.
+	/// </summary>
+	Vector3 m_WheelPoint;
+	bool m_WheelZooming;
 	enum CameraState
 	{
 		IDLE,
@@ -173,8 +204,9 @@
 			return;
 		}
 		
-		// Drags are ignored while the scroll wheel moves.
-		if(Input.mouseScrollDelta.sqrMagnitude > 0)
+		// Drag movement is ignored while the scroll wheel moves, but the start and the release
+		// still count, so that a drag never stays open.
+		if(gesture.Phase == ContinuousGesturePhase.Updated && Input.mouseScrollDelta.sqrMagnitude > 0)
 		{
 			return;
 		}
@@ -300,6 +332,90 @@
 		};
 	}
 
+	void Awake()
+	{
+		m_HomeZ = this.transform.position.z;
+	}
+
+	/// <summary>
+	/// Maps a wheel level between 0 and 1 to a camera depth.
+	/// </summary>
+	float GetWheelDepth(float level)
+	{
+		return Mathf.Lerp(m_HomeZ, ZOOM_TARGET_Z, level * WHEEL_ZOOM_REACH);
+	}
+
+	void UpdateWheelZoom()
+	{
+		// A tap zoom or a switch takes over from a wheel zoom that is still easing.
+		if(!Center || m_CameraState == CameraState.ZOOMING || m_CameraState == CameraState.SWITCHING)
+		{
+			m_WheelZooming = false;
+			return;
+		}
+		
+		ReadWheel();
+		
+		if(m_WheelZooming)
+		{
+			StepWheelZoom();
+		}
+	}
+
+	/// <summary>
+	/// Turns wheel movement over this camera's part of the screen into a new zoom level.
+	/// </summary>
+	void ReadWheel()
+	{
+		float scroll = Input.mouseScrollDelta.y * WheelZoomStep;
+		if(scroll == 0)
+		{
+			return;
+		}
+		
+		Vector3 pointer = Input.mousePosition;
+		if(!GetComponent<Camera>().pixelRect.Contains(pointer))
+		{
+			return;
+		}
+		
+		// Starts from the actual depth; turns made while easing add to the level already requested.
+		if(!m_WheelZooming)
+		{
+			m_WheelLevel = Mathf.InverseLerp(m_HomeZ, GetWheelDepth(1), this.transform.position.z);
+			m_WheelVelocity = 0;
+			m_WheelZooming = true;
+		}
+		
+		m_WheelLevel = Mathf.Clamp01(m_WheelLevel + scroll);
+		m_WheelPoint = pointer;
+		
+		// Without speed a running slide ends by itself.
+		m_Velocity = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Eases the depth toward the requested level and shifts the camera so that the same map point
+	/// stays under the cursor, as far as the constraint allows.
+	/// </summary>
+	void StepWheelZoom()
+	{
+		Vector3 before = GetWorldHitPoint(m_WheelPoint);
+		
+		float targetZ = GetWheelDepth(m_WheelLevel);
+		Vector3 pos = this.transform.position;
+		pos.z = Mathf.SmoothDamp(pos.z, targetZ, ref m_WheelVelocity, WHEEL_ZOOM_TIME);
+		if(Mathf.Abs(pos.z - targetZ) < WHEEL_ZOOM_THRESHOLD)
+		{
+			pos.z = targetZ;
+			m_WheelZooming = false;
+		}
+		this.transform.position = pos;
+		
+		Vector3 after = GetWorldHitPoint(m_WheelPoint);
+		MoveToWorld(pos + before - after);
+	}
+
 	void Update()
 	{
 		if(Kingdom != null)
@@ -307,6 +423,9 @@
 			UI.UIManager.inst.publicHUD.SetKingdomInfo(Kingdom);
 		}
 		
+		
+		// Runs before the states, so that a wheel turn ends a slide in the same frame.
+		UpdateWheelZoom();
 		
 		if(m_CameraState == CameraState.SLIDING)
 		{
@@ -357,10 +476,10 @@
 			MoveToWorld(targetPos);
 			
 			Vector3 zoomPos = this.transform.position;
-			zoomPos.z = Mathf.SmoothDamp(this.transform.position.z, -50, ref m_ZoomVelocity, 0.3f);
+			zoomPos.z = Mathf.SmoothDamp(this.transform.position.z, ZOOM_TARGET_Z, ref m_ZoomVelocity, 0.3f);
 			this.transform.position = zoomPos;
 			
-			if(Mathf.Abs(this.transform.position.z + 50) < ZOOM_THRESHOLD && this.OnClicked != null){
+			if(Mathf.Abs(this.transform.position.z - ZOOM_TARGET_Z) < ZOOM_THRESHOLD && this.OnClicked != null){
 				OnClicked(m_Coordinate);
 			}
 		}
